The tests for messages that cannot be delivered accept too much. After a refused recipient or an unreachable relay, the worker pass is judged by its delivered count alone, so a pass that ends in an error of its own looks like a correctly handled failure. The unreachable-relay test also counts attempts without checking how the attempt ended. The failed-handshake test ignores both the delivered and the touched count. All three should establish that the pass ran cleanly, handled just that message, delivered nothing and logged one attempt with the right outcome. Existing checks must stay.

The three tests each run one worker pass over a message that cannot go out, and each looks at a different slice of the result. The refused-recipient test reads only `Delivered`. The unreachable-relay test reads `Delivered` and the number of logged attempts. The failed-handshake test reads only `Error` and then the outcome of the single attempt. None of them puts the whole picture together, although a pass exposes `Delivered`, `Touched` and `Error`, and an attempt exposes `Number` and `Outcome`.

The weakness is that zero deliveries is what nearly every kind of breakage produces. Suppose the pass for the refused recipient comes back with `Delivered` 0, `Touched` 1 and an `Error` text. The present assertion compares 0 with 0 and is satisfied, and if the message is already stored as `Bounced` by then, the state check after it is satisfied too. Comparing `(0, 1, null)` with the pass's three values fails on the third one and shows the error text in the failure message.

The unreachable-relay test has a second gap. Take a pass that delivers nothing and logs one attempt whose `Outcome` is `Bounced`. The present tuple is `(0, 1)` on both sides, so a connection problem recorded as the address's fault gets through that line. With the outcome compared as well, the expected `(1, Failed)` meets `(1, Bounced)` and the test stops right there, next to the cause, rather than at some later assertion that has to be traced back.

I want one shared check instead of three longer copies, because the differing copies are how the gaps arise. It takes the filed message and the expected outcome, runs the pass through `PassAsync`, compares the three pass values at once, and then requires exactly one attempt, numbered 1, with that outcome. Folding these checks into `PassAsync` itself is not an option, since that method only runs a pass and also serves passes that are meant to deliver or to poll.

The shared check deliberately leaves the message's own state alone. An attempt's outcome and the state of the message need not agree: a message with attempts left is probably put back for a retry after a failed one. The handshake test sets no attempt limit in the lines I am touching, so demanding a `Failed` message there would rest on a default I have not checked. The unreachable-relay test is different because it saves `MaxAttempts = 1` first, so its only attempt is spent and the message should be `Failed`. I assert that state there directly.

In that same test I also want `Resends` to be empty at this point. The test goes on to resend the message, and a later count of one resend says more when the starting count is known to be zero. I expect a freshly filed message to carry an empty collection rather than null, which is worth confirming when the test runs.

Nothing that is checked today is lost. Zero deliveries and one attempt remain required for the unreachable relay, and a null `Error` with a single `Failed` attempt remains required for the handshake. The refused recipient keeps the check of its stored `Bounced` state after the pass. Two expectations are new and rest on inference: that a bounce is logged as an attempt with outcome `Bounced`, and that a pass counts a message as touched even when sending it fails. Both fit the meaning of the names, and if either turns out false, that is itself something these tests ought to bring to light.

The change stays within the tests, so what they pin down is the whole result. A correct failure gives `(0, 1, null)` for the pass and `(1, outcome)` for the attempt, with `Bounced` for the refused recipient and `Failed` for both connection problems. A pass that skips the message, picks up a second one, ends in its own error, or tries twice no longer satisfies any of the three.

@@ -45,6 +45,22 @@
     private static Task<Pass> PassAsync(IServiceProvider host, bool poll = false) =>
         host.GetRequiredService<WorkerPass>().RunAsync(poll, CancellationToken.None);
 
+    /// <summary>
+    /// Runs one worker pass over a single due message that cannot be delivered. The pass has to
+    /// handle that message without an error of its own, and the failure has to be logged as the
+    /// message's first and only attempt, with the given outcome. The message's state is left to the
+    /// caller, since it can differ from the outcome while attempts remain.
+    /// </summary>
+    private static async Task AssertUndeliveredPassAsync(IServiceProvider host, Message message, MessageState outcome)
+    {
+        var pass = await PassAsync(host);
+        // Delivered alone would also be 0 for a pass that broke down or found nothing due.
+        Assert.Equal((0, 1, (string?)null), (pass.Delivered, pass.Touched, pass.Error));
+        var store = host.GetRequiredService<IMessageStore>();
+        var attempt = Assert.Single(await store.AttemptsAsync(message.Id));
+        Assert.Equal((1, outcome), (attempt.Number, attempt.Outcome));
+    }
+
     [Fact]
     public async Task A_due_message_is_sent_by_one_worker_pass_and_recorded_delivered()
     {
@@ -79,7 +95,8 @@
         var stranger = $"no-such-user-{Token()}@localhost";
         var first = await FileAsync(host, stranger, "Hello stranger");
 
-        Assert.Equal(0, (await PassAsync(host)).Delivered);
+        // The relay's refusal is the outcome of the message's one attempt, not an error of the pass.
+        await AssertUndeliveredPassAsync(host, first, MessageState.Bounced);
         var store = host.GetRequiredService<IMessageStore>();
         var bounced = (await store.GetAsync(first.Id))!;
         Assert.Equal(MessageState.Bounced, bounced.State);
@@ -199,7 +216,13 @@
         await host.GetRequiredService<ISettingsStore>().SaveAsync(new CommunicationsSettings { MaxAttempts = 1 });
         var message = await FileAsync(host, Address(Token()), "Unreachable");
 
-        Assert.Equal((0, 1), ((await PassAsync(host)).Delivered, (await host.GetRequiredService<IMessageStore>().AttemptsAsync(message.Id)).Count));
+        // An unreachable relay is a failure, not a bounce: the address is not to blame.
+        await AssertUndeliveredPassAsync(host, message, MessageState.Failed);
+        // With its only attempt spent, the message itself is Failed and has not been resent yet.
+        // The resend below starts from here.
+        var failed = (await host.GetRequiredService<IMessageStore>().GetAsync(message.Id))!;
+        Assert.Equal(MessageState.Failed, failed.State);
+        Assert.Empty(failed.Resends);
         var dispatch = host.GetRequiredService<DispatchService>();
         var channel = (await host.GetRequiredService<IChannelStore>().GetAsync(Seed))!;
         // The failed send turns the channel off and records why.
@@ -232,9 +255,7 @@
 
         // The handshake error is recorded as a Failed attempt on the message, while the pass
         // itself reports no error.
-        Assert.Null((await PassAsync(host)).Error);
-        var failed = (await host.GetRequiredService<IMessageStore>().AttemptsAsync(message.Id)).Single();
-        Assert.Equal(MessageState.Failed, failed.Outcome);
+        await AssertUndeliveredPassAsync(host, message, MessageState.Failed);
     }
 
     [Fact]
